The tutorial tests check that the player's scripted flights finish, and that too much throttle or too steep a nose brings up a reminder. They never check the other side: that flying as the tutorial asks trips no reminder. A throttle of 0.75 and the takeoff's 6.4° nose are never shown to stay clear of the panels, and the landing's flaps reminder is never shown to stop the time. Splitting the scripts is also done inline, and a missing line fails with an unclear exception. Those cases are wanted, along with a clear failure when a split line is missing.

This test class drives the tutorials through two script constants. TakeoffToFinish is a new player's whole first flight, and Landing is the landing tutorial from its start. Two tests cut these scripts by hand. The takeoff test resumes from the first "click" with TakeoffToFinish.Substring(TakeoffToFinish.IndexOf("click")). The reminder test runs everything before "slide throttle 0.75" with Substring(0, IndexOf(...)) and then appends its own "slide throttle 0.85".

The reminder test covers one direction only. At 0.85 throttle the overspeed panel comes up, time stops, and the speed is brought back to 1500, which is 0.75 of the 2000 top speed. A four-second hold pitches the nose to about 8° and the angle panel stops it there.

Nothing checks the other direction. A reminder that fired too early would pause the player in the middle of the tutorial. For example, it might fire at exactly 0.75 throttle, or at the 6.4° nose the takeoff asks for. The full takeoff and landing tests would probably not catch that. They look only at the logged steps and the end state: finishcan active, Finish set, crush false, money, and the next scene. They never check whether a reminder panel is still open at the end.

The flaps reminder in the landing script is only ever clicked through with "click FlapsContinue". No test checks that it stops the time the way the two FlighAngleTutorial reminders do. No test checks that the landing, resumed from that Continue, ends where the whole script ends.

The cutting itself is brittle. If a script line is renamed and the marker no longer occurs, IndexOf returns -1. Substring(0, -1) or Substring(-1) then throws ArgumentOutOfRangeException from inside the test, and the message gives no hint of which marker went missing. The new cases need several more cuts, before "click Gearsup", through "slide throttle 0.75", and before and from "click FlapsContinue". So I want the cutting in one place.

I'll add three small static helpers to the class. Before returns the script up to the first occurrence of a text. From returns the script from that occurrence on. Through returns Before plus the text itself. Before and From first run Assert.Contains(line, script). When a marker is missing, the failure is then an xUnit assertion that prints both strings, not a bare out-of-range exception. A Play method could do the same job, but Play is shared and lives elsewhere. Cutting the tutorial scripts is this class's own concern, so the helpers stay private to it.

The two existing cuts move onto the helpers with the same results. From(TakeoffToFinish, "click") still starts at "click TutorialNext", because "tap play" and "wait 1" contain no "click". Before(TakeoffToFinish, "slide throttle 0.75") still ends with "click TutorialDone" and a newline, so appending "slide throttle 0.85" produces the same script as today. None of their assertions are dropped or loosened.

Now the new checks. In the full takeoff test, once the finish panel is up, Show must contain neither "SpeedHighPanelText" nor "AngleTooSteepPanelText". The script never clicks SpeedHighContinue or AngleContinue. If either reminder had tripped, its panel would probably still be open at the end. The landing test gets the same two DoesNotContain checks after it asserts Finish without crush, because its 0.6 throttle and 0.39 hold must stay clear too.

I'll add two focused boundary tests for the takeoff. The first runs Through(TakeoffToFinish, "slide throttle 0.75"). It then asserts that no overspeed panel shows, that the throttle is still interactable (the 0.85 test shows it goes false under the reminder), and that the speed is at most 1500f.

The contrast with the existing test is plain. The script ending in "slide throttle 0.85" gives the panel, interactable false, and speed 1500. The script ending in "slide throttle 0.75" should give no panel, interactable true, and speed not above 1500.

The second test runs Before(TakeoffToFinish, "click Gearsup"). That covers the 0.99 hold, its wait 5, and the TutorialDone that follows. It asserts that no angle panel is open and that eulerAngles.z lies between 0 and 7.9, which is below the roughly 8° where the reminder stops the nose.

The flaps test sets up like the landing test: "tap play" and "wait 1", then NewTutorialTakeoff.instance.OkButton(). It runs "wait 2" followed by Before(Landing, "click FlapsContinue"). At that point the time scale must be 0 and the plane neither finished nor crushed. It then runs From(Landing, "click FlapsContinue") and must reach the same end as the whole landing test: Finish without crush, and x within 6487 to 7027. This also shows that splitting a script at a reminder does not change how the flight turns out, which the boundary tests rely on.

Edge cases. IndexOf finds the first occurrence, so every marker I cut on must be unique in its script. "slide throttle 0.75", "click Gearsup" and "click FlapsContinue" each occur once. "click" matches first at the intended line. Through appends the marker with no trailing newline, which matches how the existing test already ends its script with "slide throttle 0.85". The angle range assumes the nose stays positive after the takeoff hold. A negative pitch would wrap to near 360 in eulerAngles and fail the range, which is what I want to hear about. Nothing outside this class changes.

@@ -59,6 +59,26 @@
 click TutorialDone
 wait 5";
 
+	/// <summary>The part of a script before the first occurrence of the given text.</summary>
+	static string Before(string script, string line)
+	{
+		Assert.Contains(line, script);
+		return script.Substring(0, script.IndexOf(line));
+	}
+
+	/// <summary>The part of a script from the first occurrence of the given text on.</summary>
+	static string From(string script, string line)
+	{
+		Assert.Contains(line, script);
+		return script.Substring(script.IndexOf(line));
+	}
+
+	/// <summary>The part of a script up to and with the first occurrence of the given text.</summary>
+	static string Through(string script, string line)
+	{
+		return Before(script, line) + line;
+	}
+
 	[Fact]
 	public void TakeoffTutorialShowsItsTenStepsThenLeadsToTheLandingTutorial()
 	{
@@ -72,11 +92,14 @@
 		Assert.Contains("TutorialText: Welcome", p.Show());
 		// The script's own "tap play" and "wait 1" already ran above; it is resumed from its first
 		// click.
-		string log = p.Do(TakeoffToFinish.Substring(TakeoffToFinish.IndexOf("click")));
+		string log = p.Do(From(TakeoffToFinish, "click"));
 		// Step 1 is the Welcome shown above; each of steps 2 to 10 must be logged.
 		for (int step = 2; step <= 10; step++) Assert.Contains("tutorial {tutorialStep=" + step + "}", log);
 		Assert.False(plane.instance.crush);
 		Assert.True(logicS.instance.finishcan.activeSelf);
+		// Flown within the limits, the script leaves neither reminder open.
+		Assert.DoesNotContain("SpeedHighPanelText", p.Show());
+		Assert.DoesNotContain("AngleTooSteepPanelText", p.Show());
 		Assert.Equal(1, PlayerPrefs.GetInt("takeofftutorial"));
 		Assert.Equal(75 + 100, Play.Money); // the tutorial's minimum pay and objective 1 (past x 1000); no passengers
 		p.Do("click FinishOkButton\nwait 2");
@@ -98,6 +121,9 @@
 		// The landing tutorial's steps, 12 to 20, must each be logged.
 		for (int step = 12; step <= 20; step++) Assert.Contains("tutorial {tutorialStep=" + step + "}", log);
 		Assert.True(plane.instance.Finish && !plane.instance.crush);
+		// The landing's throttle and nose leave no reminder open either.
+		Assert.DoesNotContain("SpeedHighPanelText", p.Show());
+		Assert.DoesNotContain("AngleTooSteepPanelText", p.Show());
 		Assert.InRange(plane.instance.transform.position.x, 6487f, 7027f);
 		Assert.Equal(75 + 100, Play.Money); // the minimum pay and objective 1 (past x 1000: the takeoff was not flown here); no passengers
 		p.Do("click FinishOkButton\nwait 2");
@@ -111,7 +137,7 @@
 		var p = new Play();
 		// The takeoff script up to its 0.75 throttle, then 0.85 instead, to trip the overspeed
 		// reminder.
-		p.Do(TakeoffToFinish.Substring(0, TakeoffToFinish.IndexOf("slide throttle 0.75")) + "slide throttle 0.85");
+		p.Do(Before(TakeoffToFinish, "slide throttle 0.75") + "slide throttle 0.85");
 		Assert.Contains("SpeedHighPanelText", p.Show());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(plane.instance.throttle.interactable);
@@ -129,4 +155,42 @@
 		Assert.DoesNotContain("AngleTooSteepPanelText", p.Show());
 		Assert.Contains("TutorialText: You are flying", p.Show()); // the time ran on: above 3, the next step's popup
 	}
+
+	[Fact]
+	public void ThrottleAtThreeQuartersTripsNoOverspeedReminder()
+	{
+		var p = new Play();
+		// The takeoff script through its 0.75 throttle: the level the reminder brings the speed back to.
+		p.Do(Through(TakeoffToFinish, "slide throttle 0.75"));
+		Assert.DoesNotContain("SpeedHighPanelText", p.Show());
+		Assert.True(plane.instance.throttle.interactable);
+		Assert.True(plane.instance.speed <= 1500f);
+	}
+
+	[Fact]
+	public void TakeoffNoseTripsNoAngleReminder()
+	{
+		var p = new Play();
+		// Through the script's 0.99 hold and its wait, up to gear up: the 6.4° nose the tutorial asks for.
+		p.Do(Before(TakeoffToFinish, "click Gearsup"));
+		Assert.DoesNotContain("AngleTooSteepPanelText", p.Show());
+		Assert.InRange(plane.instance.transform.eulerAngles.z, 0f, 7.9f); // below the reminder's 8°
+	}
+
+	[Fact]
+	public void FlapsReminderStopsTheTimeAndTheLandingGoesOnAfterIt()
+	{
+		var p = new Play();
+		p.Do("tap play\nwait 1");
+		NewTutorialTakeoff.instance.OkButton();
+		// The landing script up to its flaps reminder, whose Continue comes next.
+		p.Do("wait 2\n" + Before(Landing, "click FlapsContinue"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(plane.instance.Finish);
+		Assert.False(plane.instance.crush);
+		// The rest of the script, from the Continue, lands where the whole script does.
+		p.Do(From(Landing, "click FlapsContinue"));
+		Assert.True(plane.instance.Finish && !plane.instance.crush);
+		Assert.InRange(plane.instance.transform.position.x, 6487f, 7027f);
+	}
 }
